The RFID reader class can fall behind the reader and stall its own event thread. Each data-received event blocks on a read until a line ending arrives, then waits another half second. It also takes only one line per event. When a reader sends two tags in one burst, the second stays in the port buffer and shows up only after the next scan. Lines ending in a carriage return also reach the conversion with that character still attached.

Every complete line that has arrived should be shown promptly and in order. A line split across events should be assembled and not lost. Blank lines should be ignored.

Today Fun_DataReceived runs on the serial port's event thread and calls serialPort.ReadLine. The constructor sets ReadTimeout to -1, so that call waits as long as it takes for serialPort.NewLine to arrive. After the read, the handler sleeps for 500 milliseconds and then posts the single line to the form through BeginInvoke. Any exception is swallowed by the empty catch. So one event produces at most one line, and the event thread is either blocked on the port or asleep for a large part of its time.

The one-line-per-event shape causes the real trouble. DataReceived signals that bytes arrived, not that a line arrived. If the reader sends "AA\n" and "BB\n" close together, the driver may raise a single event. ReadLine returns "AA", the thread sleeps half a second, and the handler returns. "BB\n" sits in the receive buffer and raises nothing further. It is read only when the next scan's bytes trigger another event, so the text box always shows the previous tag. The reverse case also ties up the thread. If "00A1" arrives and "B2C3\n" follows later, the first event blocks inside ReadLine until the rest comes. With an infinite timeout that is fine only as long as the reader eventually finishes the line.

Readers commonly end lines with "\r\n". The port's NewLine is "\n" by default, so ReadLine hands back "00A1B2C3\r" and that trailing carriage return goes straight into ConvertHexToDec. That method probably does not expect it. A bare "\r\n" gives an empty or "\r" line, which reaches the conversion too.

I want the handler to stop waiting for lines. It should take whatever has arrived with serialPort.ReadExisting, which returns at once, and do the line framing itself. A StringBuilder field holds text that has not yet reached serialPort.NewLine. A helper appends each new chunk to it and cuts out every complete line. For each line it trims a trailing '\r' and skips lines that end up empty. It then leaves the unfinished tail in the builder for the next event. The handler walks the returned lines in order, sets data to each one as it does today, and posts each to Fun_IsDataReceived with BeginInvoke. Taking the line boundary from serialPort.NewLine keeps the same framing ReadLine used, including for any caller that changes NewLine. The Thread.Sleep(500) goes away. It only delayed the update, and with explicit framing there is nothing to wait for.

I considered keeping ReadLine and looping while BytesToRead is above zero. That still blocks the thread whenever the last bytes in the buffer are a partial line. The half-second sleep would also still sit between every line. Adding a finite ReadTimeout instead turns a slow reader into a TimeoutException, which the empty catch swallows, and the partial text is lost. Framing the lines myself has neither problem and stays small.

The helper touches the builder only from the event thread, which normally raises DataReceived for one port one event at a time. Closing can still run on the UI thread while an event is being handled. So I lock on the builder both in the helper and in CloseSerialPort. That method also empties the builder, because a line cut off by closing can never be finished. In the helper, lines are found with ordinal IndexOf starting after the previous match. After the loop, Remove(0, start) drops exactly the consumed text. If no newline is found, start stays 0 and nothing is removed.

Fun_IsDataReceived, SetTextDeleg, ReadValue and the public members stay as they are. The conversion and the text box update therefore behave exactly as before for a given line. A caller that constructs the class and reads ReadValue sees the same value for the same line. The example program builds the class with a port name from its arguments and calls CloseSerialPort when the form closes. Both still work unchanged. If the port fails to open, the constructor still shows the message box and the handler never runs. The ReadTimeout setting stays, but its comment about ReadLine waiting would become false, so I reword it. I also update the header comment to describe the buffering.

Two worked inputs show the difference. Take a burst "AA\nBB\n" in one event. Today ConvertHexToDec receives "AA" after a 500 ms pause, and "BB" only when the next tag's bytes arrive. With the change both lines are posted in that order, straight away. Now take "00A1" in one event and "B2C3\r\n" in the next. Today the first event blocks until the newline, and the conversion gets "00A1B2C3\r". With the change the first event stores "00A1" and posts nothing. The second event completes the line and posts "00A1B2C3". A lone "\r\n" posts nothing.

A test for the helper should feed chunks directly and check the list it returns. Cases to pin down: several lines in one chunk come back in order; a split line comes back only once it is complete; carriage returns are trimmed and empty lines dropped; a trailing partial line stays pending until more text arrives. Another check should confirm that closing the port discards a pending partial line.

@@ -1,11 +1,14 @@
 /*
  * Reads newline-terminated lines from a serial port and shows each one in a text box, after
  * converting it with SlimMath.ClassNumbers.ConvertHexToDec. The constructor sets up and opens the
- * port and hooks the data-received handler. That handler reads on the port's event thread and
- * passes the line to the form's UI thread through BeginInvoke, where ReadValue and the text box
+ * port and hooks the data-received handler. That handler takes whatever text has arrived on the
+ * port's event thread and keeps any unfinished line for the next event. It passes every complete,
+ * non-empty line to the form's UI thread through BeginInvoke, where ReadValue and the text box
  * are set. CloseSerialPort ends the session.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO.Ports;
 using SlimMath;
@@ -18,6 +21,8 @@
         public TextBox txtDest;
         private SerialPort serialPort = new SerialPort();
         private String data = String.Empty;
+        // Text received so far that has not yet ended with serialPort.NewLine.
+        private StringBuilder pending = new StringBuilder();
 
         private string readValue;
         public string ReadValue
@@ -38,7 +43,8 @@
                 serialPort.DataBits = _DataBits;
                 serialPort.Parity = _Parity;
                 serialPort.StopBits = _StopBits;
-                // -1 is SerialPort.InfiniteTimeout, so ReadLine waits until a newline arrives.
+                // -1 is SerialPort.InfiniteTimeout. Incoming text is taken with ReadExisting,
+                // which returns at once with whatever is buffered, so nothing waits on it.
                 serialPort.ReadTimeout = -1;
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(Fun_DataReceived);
                 serialPort.Open();
@@ -56,14 +62,41 @@
             {
                 try
                 {
-                    data = serialPort.ReadLine();
-                    System.Threading.Thread.Sleep(500);
-                    // The text box must be updated on the thread that owns the form's controls,
-                    // and BeginInvoke queues that update there without waiting for it.
-                    frmDest.BeginInvoke(new SetTextDeleg(Fun_IsDataReceived), new object[] { data });
+                    // ReadExisting may return part of a line or several lines at once;
+                    // only complete lines are passed on, in the order they arrived.
+                    foreach (String line in TakeCompleteLines(serialPort.ReadExisting()))
+                    {
+                        data = line;
+                        // The text box must be updated on the thread that owns the form's controls,
+                        // and BeginInvoke queues that update there without waiting for it.
+                        frmDest.BeginInvoke(new SetTextDeleg(Fun_IsDataReceived), new object[] { data });
+                    }
                 }
                 catch { }
             }
+        }
+
+        private List<String> TakeCompleteLines(String chunk)
+        {
+            List<String> lines = new List<String>();
+            lock (pending)
+            {
+                pending.Append(chunk);
+                String text = pending.ToString();
+                String newLine = serialPort.NewLine;
+                Int32 start = 0;
+                Int32 end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    String line = text.Substring(start, end - start).TrimEnd('\r');
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    start = end + newLine.Length;
+                    end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                }
+                pending.Remove(0, start);
+            }
+            return lines;
         }
         private delegate void SetTextDeleg(String text);
 
@@ -78,6 +111,11 @@
         {
             serialPort.Close();
             serialPort.Dispose();
+            // A line cut off by closing the port can never be completed, so drop it.
+            lock (pending)
+            {
+                pending.Length = 0;
+            }
         }
     }
 }
